Loading a VRF configuration always brings every router port up once it has been moved into the VRF. Someone who wants a port to stay shut, because its cabling is not ready or because it was shut on purpose before being modified, cannot say so, and the port goes live as soon as the scenario runs. Callers should be able to name the router ports that stay administratively down after LoadVrfConfigurationScenario, whether those ports are new or modified. Existing calls must keep producing the same steps. Virtual front ports are out of scope.

LoadVrfConfigurationScenario takes only the load information. For ports to modify and for ports to load it runs the same branch: a virtual front port is created and then mapped, and anything else goes to LoadRouterPort. That method starts by setting the port administratively down and finishes, without any condition, by setting it up. Nothing on the way from the public method to that last call lets a caller influence the outcome.

That matters because the last step is the one with an effect on live traffic. Being down while the mapping row and the address are rewritten is a means to an end, but being up afterwards is a decision about the network. For a modified port the effect is stronger still: the port is fully unloaded and reloaded, so a port that an administrator had shut comes back up merely because its settings changed.

I want the choice to be per port rather than one switch for the whole call. A single flag would force a caller with one unfinished port to leave all the others down too, or to split the configuration into two calls. A collection of ports to keep down handles one port, all ports or none, and the name states the exception while bringing ports up remains the normal case.

The natural home might seem to be the load information object itself, since it already carries the port lists and settings. That type is shared with the rest of the program, though, and probably serves other devices that would then silently ignore the new field. A second form of LoadVrfConfigurationScenario that takes the collection keeps the option where it is honoured. The existing form stays with its exact signature and passes an empty list, which also matters because it probably satisfies an interface, and an optional parameter on the public method would not match that member.

The two loading loops have identical bodies, so the decision would otherwise have to be written twice, and one copy could easily drift from the other. I move the body into one private method that both loops call. The order stays as it is: all modified ports first, then the new ones, and for a virtual port creation still comes before the mapping and the address. The comment about PortSettings needing an entry moves along with the code it describes.

Take VRF 5 with router port A to modify and router port B to load. Today the reload of A ends with admin state up, and so does the load of B, whatever the caller would prefer. With A in the collection, Contains gives true for A, so bringUp is false and the last thing LoadRouterPort does for A is set the IP address; the down state from its first call is left standing. For B, Contains gives false, bringUp is true and the up step follows the address just as before.

With the one-argument form and the same two ports, the list is empty, Contains is false for both, and both end with the up step. That is the present sequence exactly. LoadRouterPort itself gets the flag as a trailing parameter that defaults to true, so any other call to it elsewhere in the class, if there is one, still compiles and still brings the port up.

Some inputs deserve a stated answer. A virtual front port in the collection changes nothing, because LoadVirtualRouterPort has no admin state step to leave out; the comment on the new form says so rather than letting a caller assume otherwise. A port that is in the collection but in neither loading list is never looked up, so it has no effect, and a port that is only unloaded is likewise untouched by the option. Matching uses the equality of the port objects, and the lookup in PortSettings probably depends on the same equality already, so a caller who can fill in the settings can fill in this collection.

One thing still has to be checked: that SetRouterPortIPAddress does not raise the port as a side effect of writing the address. I doubt it, since the explicit up step directly after it would then be redundant, but the option depends on it. The summary of LoadRouterPort also has to change, because it says flatly that the port is brought up.

Tests should pin down three things. The one-argument form must give the same steps in the same order as today for a mix of router and virtual ports. With one modified and one new router port in the collection, neither may have an up step, while a third port outside it still ends with one. And a virtual front port must give equal steps whether or not it is in the collection.

@@ -300,6 +300,16 @@
         /// </summary>
         public Scenario LoadVrfConfigurationScenario(BELROBEX.NetworkConfigurator.VRF.VRFLoadInformation loadInfo)
         {
+            return LoadVrfConfigurationScenario(loadInfo, new List<IVrfPort>());
+        }
+
+        /// <summary>
+        /// Applies the same changes in the same order, but a router port in portsToKeepDown stays
+        /// administratively down after it has been loaded or reloaded. Virtual front ports are not
+        /// affected, and ports that loadInfo does not load are ignored.
+        /// </summary>
+        public Scenario LoadVrfConfigurationScenario(BELROBEX.NetworkConfigurator.VRF.VRFLoadInformation loadInfo, ICollection<IVrfPort> portsToKeepDown)
+        {
             Scenario scenario = new Scenario(Address, true);
 
             List<MstpProtocol> enabledProtocols = GetEnabledProtocols<MstpProtocol>(MstpProtocol.ProtocolTypeName);
@@ -330,33 +340,10 @@
                 else
                     UnloadRouterPort(port, loadInfo.VrfId, scenario, enabledProtocols);
             }
-            // Virtual ports are recreated before their VRF mapping and IP address are written.
-            // PortSettings supplies the IP address string and needs an entry for every port in
-            // PortsToModify and PortsToLoad.
             foreach (IVrfPort port in loadInfo.PortsToModify)
-            {
-                if (port is IVirtualFrontPort)
-                {
-                    int _pindex = port.Number - N50_VIRTUALPORT0INDEX;
-                    scenario.Combine(CreateVirtualPort(_pindex, port.Number));
-
-                    LoadVirtualRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario);
-                }
-                else
-                    LoadRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario);
-            }
+                LoadConfiguredVrfPort(port, loadInfo, portsToKeepDown, scenario);
             foreach (IVrfPort port in loadInfo.PortsToLoad)
-            {
-                if (port is IVirtualFrontPort)
-                {
-                    int _pindex = port.Number - N50_VIRTUALPORT0INDEX;
-                    scenario.Combine(CreateVirtualPort(_pindex, port.Number));
-
-                    LoadVirtualRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario);
-                }
-                else
-                    LoadRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario);
-            }
+                LoadConfiguredVrfPort(port, loadInfo, portsToKeepDown, scenario);
 
             foreach (IVrfEnabledInterface vlan in loadInfo.VlansToUnload)
             {
@@ -384,6 +371,27 @@
         }
 
         /// <summary>
+        /// Loads one port of loadInfo into its VRF. PortSettings supplies the IP address string and
+        /// needs an entry for the port. A router port in portsToKeepDown is not brought up.
+        /// </summary>
+        private void LoadConfiguredVrfPort(IVrfPort port, BELROBEX.NetworkConfigurator.VRF.VRFLoadInformation loadInfo, ICollection<IVrfPort> portsToKeepDown, Scenario scenario)
+        {
+            if (port is IVirtualFrontPort)
+            {
+                // The virtual port is recreated before its VRF mapping and IP address are written.
+                int _pindex = port.Number - N50_VIRTUALPORT0INDEX;
+                scenario.Combine(CreateVirtualPort(_pindex, port.Number));
+
+                LoadVirtualRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario);
+            }
+            else
+            {
+                bool bringUp = !portsToKeepDown.Contains(port);
+                LoadRouterPort(port, loadInfo.VrfId, loadInfo.PortSettings[port], scenario, bringUp);
+            }
+        }
+
+        /// <summary>
         /// Writes only the properties that are set: each null field adds no step, so if all are
         /// null the scenario is empty. ICMP settings go to FsMIFsIcmpGlobalTable and ARP settings
         /// to FsMIArpTable, all in the row named by vrfId. For example, SendIPRedirects false and
@@ -476,10 +484,11 @@
         /// <summary>
         /// Moves a physical port into a VRF while it is administratively down. The port is set to
         /// routing mode, its VRF mapping is rewritten, three MSTP port properties are written, the
-        /// IP address is assigned, and then the port is brought up. Table rows are indexed by
-        /// HardwarePortNumber, while the admin state and MSTP steps go through the port itself.
-        /// </summary>
-        private void LoadRouterPort(IVrfPort port, int vrfId, string ipAddress, Scenario scenario)
+        /// IP address is assigned, and then the port is brought up unless bringUp is false. Table
+        /// rows are indexed by HardwarePortNumber, while the admin state and MSTP steps go through
+        /// the port itself.
+        /// </summary>
+        private void LoadRouterPort(IVrfPort port, int vrfId, string ipAddress, Scenario scenario, bool bringUp = true)
         {
             SetPortAdminState(scenario, port, IfMainAdminStatus.Values.down, SetTo.SuppliedValueAndWrite, false);
 
@@ -535,8 +544,10 @@
             scenario.AddStep(new SetPropertyStep(port.Address, disableBPDUTx, SetTo.SuppliedValueAndWrite));
 
             SetRouterPortIPAddress(port, ipAddress, scenario);
-            // Bringing the port up is the last step, after the IP address step.
-            SetPortAdminState(scenario, port, IfMainAdminStatus.Values.up, SetTo.SuppliedValueAndWrite, false);
+            // Bringing the port up is the last step, after the IP address step. Without it the port
+            // keeps the down state set at the start of this method.
+            if (bringUp)
+                SetPortAdminState(scenario, port, IfMainAdminStatus.Values.up, SetTo.SuppliedValueAndWrite, false);
         }
 
         /// <summary>
